Reading an agent's listings is fragile. One failed page download ends that list, so every later page is missing. A "next" link that leads back to a page already read keeps the load running without end, and a listing that turns up on two pages is offered for import twice. A failed or empty page should be asked for again a few times before the list is given up. Paging should end when the link goes nowhere or returns to a page already read. Each listing should appear once per list, so agents get a complete list without duplicates.

NextPage walks one list. It starts with url set to startPage and a null htmlDoc, and the while condition calls TryGegNextPageUrl after the first pass to decide whether to go on and to overwrite url. Three assumptions sit in that loop: every download succeeds, every "next" link leads somewhere new, and no listing is met twice. None of them is safe against a live site whose content changes while it is being read.

The download assumption costs the most. The page comes from a single DownloadString call inside the try, and the catch block logs the error and breaks. That is a sound answer to a page that can't be read at all, but it is the same answer for a brief network failure. If a list has six pages and page 3 times out once, the agent gets pages 1 and 2, and pages 4 to 6 are never asked for. The items already added are kept, so the result looks like a complete, shorter list.

The paging assumption can hang the load. TryGegNextPageUrl returns true for any non-empty url, and it builds that url from the href of the first "next" link it finds. Nothing compares it with the pages already fetched. Suppose page 2 is the last page and its link points to page 2 again. Under the present lines the condition gives true with the same url each time, so page 2 is downloaded over and over and its rows are added on every pass. The only way out is an error.

A related case is a "next" link that stays on the last page with no real target: an empty href, a bare "#", or a script href. At present such an href still goes through CombineUrl1 with the site root. I expect the result is the root itself or the root with a meaningless tail, though the helper's handling of an empty part still has to be checked. Either way the result is probably non-empty, and the loop makes a pointless request that may end in a logged error for a list that was read perfectly well.

The third assumption concerns the rows. Paging over a live list shifts when something is posted in between. Take page 1 holding A, B and C. A new listing appears before page 2 is fetched, and page 2 then holds C, D and E. The present lines build an ImportDataItem for every row, so C is offered twice and could be imported twice. The list shows six entries where there are five listings.

I treat these as one piece of work because they meet in the same loop and support one another. The start address and a "next" link back to the first page may be spelled differently, since the link could carry a page number that the start address lacks. A page check on its own would then let page 1 through a second time. With the listing check beside it, that extra pass adds nothing new, and the following link leads to an address already recorded, so the walk ends.

For the download I want a small helper, DownloadListPage, that makes up to three tries with a five second wait between them. A try that throws is repeated, and on the third failure the exception is rethrown with a plain throw. NextPage then logs the error of the last try with the message it uses today and breaks. The other importers write the same message text, which is one more reason to leave it as it stands. Failed tries that are followed by a good one are not logged, because nothing was lost.

An empty response deserves the same treatment. Today an empty string goes straight to HtmlDocument.Create, and the list most likely ends quietly because no link is found. The helper asks again when it gets nothing, and on the third try it hands back whatever came, so a page that really is empty reaches the parser just as it does now. The price is two extra waits, ten seconds in all, for a page that never fills.

The retry covers only the download. Putting it around the whole body of the try would be shorter, but a failure halfway through the rows would then process the first rows again, and an error in the markup would not go away by asking once more. Errors from parsing or from adding an item therefore still end the list at once. The cookie is set once before the helper is called. A repeated try should go out with it as well, since it is set on the same PostHelper, but that is worth confirming against the helper.

For paging I record each url in readPages before its download and pass that list to TryGegNextPageUrl, which returns false when the joined address is already there. With the looping page 2 above, readPages holds the start address and page 2, the link gives page 2 again, and the walk stops after two pages. A fixed page limit would also end the loop, but it would cut off an agent with many listings and still read the same page many times before it took effect.

I also considered ending the list when a whole page brings no new listing. That would catch a site that keeps counting page numbers upward while repeating its last page. It would also stop too early if a page's worth of rows moved between two downloads, and losing listings is the fault I am trying to remove. I leave it out and accept that a link with an ever-changing address is not caught.

The targetless link is handled by IsPageHref, which rejects an empty or blank href, one starting with "#", and one starting with "javascript:" in any letter case. In those cases url stays empty and TryGegNextPageUrl returns false, so the list ends without another request. Every other href is joined to the site root exactly as before.

Listings are compared by their href, because that is what becomes the ViewData Url. The first occurrence wins and a later one is skipped before an ImportDataItem is created, so in the example the agent sees A, B, C, D and E in the order they were met. The memory belongs to one NextPage call. A listing that stands in both a rent and a sell list is still taken from each, since its type comes from the list being read. Plain List lookups are enough for the number of listings one agent has, and they need no further import.

Tests should feed the loop scripted pages. A download that throws twice and then succeeds must give the full list with nothing logged, and one that throws three times must log once and keep the earlier items. A "next" link to the current page and one to an earlier page must both end the walk. An empty, "#" or "JavaScript:;" href must cause no further download. A listing repeated across two pages must appear once, while the same listing in two lists must appear in both.

@@ -3,9 +3,12 @@
  * house data for the base class's import loop. LoadViewList calls NextPage once for each list
  * address whose sub-type is in SubTypeList. NextPage downloads each page through the logged-in
  * PostHelper, reads the listing rows of the "stbl-infolist" table, and adds each row as an
- * ImportDataItem, raising GetNewViewDataHandler for it. It then follows the page's "next" link
- * until there is none or an error occurs. LoadViewDataOverHandler is raised after all chosen lists
- * are read. GetCurrentHouseData is what Import calls with the html downloaded for the current
+ * ImportDataItem, raising GetNewViewDataHandler for it; a listing already taken from the same list
+ * is not added again. It then follows the page's "next" link until there is none, until the link
+ * leads back to a page already read, or until an error occurs. A page download that fails is tried
+ * again a few times before it counts as an error. LoadViewDataOverHandler is raised after all
+ * chosen lists are read. GetCurrentHouseData is what Import calls with the html downloaded for the
+ * current
  * item.
  */
 using System;
@@ -50,6 +53,17 @@
         string _Shop_RentUrl = "http://fangvip.ganji.com/post_list.php?houseType=6&";
         string _Shop_SellUrl = "http://fangvip.ganji.com/post_list.php?houseType=7&";
 
+        /// <summary>
+        /// How often one list page is asked for, the first try included, before the list is given
+        /// up.
+        /// </summary>
+        const int ListPageTries = 3;
+
+        /// <summary>
+        /// Seconds to wait between two tries of the same list page.
+        /// </summary>
+        const int ListPageRetrySeconds = 5;
+
         public override void LoadViewList()
         {
             // Lists are read in this fixed order, so items from each list stay grouped in RentList
@@ -79,20 +93,32 @@
             LoadViewDataOverHandler();
         }
 
+        /// <summary>
+        /// Reads one list from its start address to its last page. Pages read and listings added
+        /// are remembered for this list only, so a listing that stands in two lists is kept in both.
+        /// </summary>
         private void NextPage(string startPage, HouseDataSubType subtype, HouseDataType dataType)
         {
+            // Addresses of the pages already asked for; a "next" link back to one of them ends the
+            // list instead of going round without end.
+            List<string> readPages = new List<string>();
+            // Addresses of the listings already added. A listing can come up twice when rows move
+            // from one page to the next between two downloads.
+            List<string> addedUrls = new List<string>();
             HtmlDocument htmlDoc = null;
             string url = startPage;
             // The first pass uses the start address because htmlDoc is still null. After that,
             // TryGegNextPageUrl both decides whether to go on and overwrites url with the next
             // page's address.
-            while (htmlDoc == null || TryGegNextPageUrl(htmlDoc, out url))
+            while (htmlDoc == null || TryGegNextPageUrl(htmlDoc, readPages, out url))
             {
                 try
                 {
                     // Set again before every page download, so each request carries this cookie.
                     HousePost.PostHelper.SetCookie(new Cookie("fangvip_userc_postlist_freeuser", "true", "/", ".ganji.com"));
-                    string html = HousePost.PostHelper.DownloadString(url);
+                    // Remembered before the download, so the page counts as read whatever it holds.
+                    readPages.Add(url);
+                    string html = DownloadListPage(url);
                     htmlDoc = HtmlDocument.Create(html);
                     HtmlElement tableElement = null;
                     // A page without the "stbl-infolist" table adds nothing but still goes through
@@ -146,6 +172,14 @@
                                             continue;
                                         }
 
+                                        // The same address within this list is the same listing, so
+                                        // only its first occurrence is taken.
+                                        if (addedUrls.Contains(href))
+                                        {
+                                            continue;
+                                        }
+                                        addedUrls.Add(href);
+
                                         ImportDataItem hdvData = new ImportDataItem();
                                         // SubType and Type come from the list being read, not from
                                         // the row itself.
@@ -162,8 +196,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An error on any page stops this list but keeps the items already added; the
-                    // remaining lists are still read.
+                    // A page whose last try fails, or whose content cannot be read, stops this list
+                    // but keeps the items already added; the remaining lists are still read.
                     RemindLogManager.Error("GanjiVipImport NextPage error", ex);
                     break;
                 }
@@ -174,22 +208,72 @@
         }
 
         /// <summary>
-        /// A relative href is combined with the site root; no "next" link ends paging for that
-        /// list.
-        /// </summary>
-        private bool TryGegNextPageUrl(HtmlDocument htmlDoc, out string url)
+        /// Downloads one list page. A try that throws or brings back nothing is repeated after a
+        /// short wait. Whatever the last try gives, be it text, nothing or an exception, goes to
+        /// the caller. The caller sets the page's cookie once, before the first try.
+        /// </summary>
+        private string DownloadListPage(string url)
+        {
+            int tried = 0;
+            while (true)
+            {
+                tried++;
+                try
+                {
+                    string html = HousePost.PostHelper.DownloadString(url);
+                    if (!string.IsNullOrEmpty(html) || tried >= ListPageTries)
+                    {
+                        return html;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Rethrown as it is, so NextPage logs the error of the last try.
+                    if (tried >= ListPageTries)
+                    {
+                        throw;
+                    }
+                }
+                // Reached only when another try follows.
+                SimpleThread.SleepBySeconds(ListPageRetrySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the href of a "next" link names a page. On a last page the link may stay
+        /// in place with an empty, "#" or script href, which must not be joined to the site root.
+        /// </summary>
+        private bool IsPageHref(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return false;
+            }
+
+            string target = href.Trim();
+            return target.Length > 0
+                && !target.StartsWith("#", StringComparison.Ordinal)
+                && !target.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A relative href is combined with the site root. Paging ends for that list when there is
+        /// no "next" link, when the link names no page, or when it leads to one of readPages.
+        /// </summary>
+        private bool TryGegNextPageUrl(HtmlDocument htmlDoc, List<string> readPages, out string url)
         {
             url = string.Empty;
 
             HtmlElement div = null;
-            if (OpenlabHtmlHelper.TryGetHtmlElement(htmlDoc, TryGetHEByTagEnum.ByClass, "a", "next", ref div))
+            if (OpenlabHtmlHelper.TryGetHtmlElement(htmlDoc, TryGetHEByTagEnum.ByClass, "a", "next", ref div)
+                && IsPageHref(div.GetAttributeString("href", string.Empty)))
             {
                 // The href is joined to the fangvip.ganji.com root, so paging stays on that host.
                 url = FFHelper.CombineUrl1("http://fangvip.ganji.com", div.GetAttributeString("href", string.Empty));
             }
 
-            // An empty address makes NextPage's loop stop.
-            return !string.IsNullOrEmpty(url);
+            // An empty address, or one that NextPage has already asked for, makes its loop stop.
+            return !string.IsNullOrEmpty(url) && !readPages.Contains(url);
         }
 
         protected override HouseData GetCurrentHouseData(string url, string html)
